In the login tests, what is treated as one printed screen runs on until the next screen command, so it also holds whatever the commands in between print. A check on a screen can pass or fail on text the player never saw there. A run that prints fewer screens than it asked for, or an empty one, can also go unnoticed, most easily among the map profiles. Each check should read exactly one screen, and a run should fail clearly when a requested screen is missing or empty. All present checks should stay.

These tests drive a run with a list of commands and then make claims about individual screens by index. Everything rests on the helper that cuts the output into those screens. At present Screens splits the whole output on "> screen\n" and drops the piece before the first match. That finds where each screen starts, but nothing says where it ends.

The cause of the trouble is that a piece ends only at the next screen command or at the end of the output. The separator itself shows that a command is echoed as a line beginning with "> ", so other commands are probably echoed the same way, followed by anything they print. All of that is glued to the end of the screen before it, and the checks cannot tell it apart from the screen.

The run that logs in from the game shows it well. After its fourth and last screen it still taps LivesButton, AskFriendsButton, the close button of LivesPopup(Clone) and RightPanel/Facebook. With the present split the fourth piece includes an echo such as "> tap LivesPopup(Clone)/Root/CloseButton". A claim that no lives popup is open on that screen would fail although the screen is right, and a claim that one is open would pass although it is wrong.

The cancelled login has the same shape. Its first screen is followed by the whole guest flow, a few closing taps and a tap on RightPanel/Facebook before the next screen is asked for. The check for "LoginButton [button]" on the first screen therefore searches all of that as well. I do not claim it passes for the wrong reason today, only that it is weaker than it reads.

So a screen has to end at the next line that starts with "> ". I split each piece once more on that marker, anchored to the start of a line, and keep the first part. Take the output "> screen\nMap\n  LivesCount \"1\"\n> tap LivesButton\nopened LivesPopup\n". The present lines return one string holding the map, the echo and the opened line. The new ones return just "Map\n  LivesCount \"1\"\n".

The anchor matters. A caption may well contain a greater-than sign and a space, and cutting there would lose the rest of the screen. With the multiline option the pattern matches only at a line start, so "  Caption \"1 > 0\"" stays whole. A screen with an unindented line that itself begins with "> " would still be cut, but these screens are printed as names with indented children, so I accept that.

The second gap is about screens that never arrive. In the splash test the loop taps eight map markers and asks for a screen after each, and the test then joins everything from index 3 on into one string. If the run stopped after a few markers, the joined text would merely be shorter, and both profile checks could still pass as long as the two friends came early. Where a test indexes directly, a missing screen does fail, but as an index error that says nothing about the cause.

I could write the expected number into every test, but that is a second copy of what the command list already says, and it would go stale when a command is added. Counting the commands equal to "screen" gives the same number from the source. That needs a place that sees both the commands and the output, so I add a small Play helper that runs the game, cuts the screens, compares the counts and returns them. Screens stays a plain function of text, which lets me test it without a game.

Cutting at the echo also brings up the empty case. If a screen command prints nothing and a wait follows, the piece begins with "> wait 2"; the present split returns that echo as if it were a screen, while the new one returns an empty string. An empty screen satisfies any claim that something is absent, so Play rejects blank screens and names the index. I keep that out of Screens because there the empty string is the honest answer.

The profile checks follow from the same rule. Joining the screens lets a two-line match for a name and its level straddle two of them, which is unlikely but is not what the test means. I search the profiles one at a time instead, with the expected text unchanged. The price is that a failure no longer prints the joined text, and I think a check that means one profile is worth that.

All four runs whose screens are read go through Play, with the same commands in the same order, so nothing about how the game is played changes. The share tests build their own run on SplashLogin and call the game directly; that array keeps its contents and its visibility, so they get what they get today. The rest of the checks I leave alone, since they receive the same screens minus the trailing text. I assume none of them depends on that tail, because the expected strings look like screen content.

Two small tests pin the cutting itself. One gives Screens an output with a wait before the first screen, a tap with its own printed line after it, and a second screen that prints nothing; it expects the map alone and then an empty string. The other gives it a caption with "1 > 0" inside and expects the caption to survive. With the present split both fail, the first because of the tap and wait lines and the second because of the trailing wait echo, so they guard the boundary from both sides.

@@ -48,8 +48,29 @@
 
 	/// <summary>
 	/// Skip(1) drops the output before the first screen, so index 0 is the first screen printed.
-	/// </summary>
-	static string[] Screens(string output) { return output.Split("> screen\n").Skip(1).ToArray(); }
+	/// A screen ends at the next line that echoes a command, so what later commands print is not
+	/// part of it. A screen command that prints nothing gives an empty string.
+	/// </summary>
+	static string[] Screens(string output)
+	{
+		return output.Split("> screen\n").Skip(1)
+			.Select(s => Regex.Split(s, "^> ", RegexOptions.Multiline)[0]).ToArray();
+	}
+
+	/// <summary>
+	/// Runs the commands and returns the screens they print. The test fails here if the run prints
+	/// more or fewer screens than the commands ask for, or if one of them is blank: a blank screen
+	/// would satisfy every check that something is absent.
+	/// </summary>
+	static string[] Play(Game game, params string[] commands)
+	{
+		string[] screens = Screens(game.Run(commands));
+		int asked = commands.Count(c => c == "screen");
+		Assert.True(screens.Length == asked, screens.Length + " screens printed for " + asked + " screen commands");
+		for (int i = 0; i < screens.Length; i++)
+			Assert.False(string.IsNullOrWhiteSpace(screens[i]), "screen " + i + " is blank");
+		return screens;
+	}
 
 	static JsonNode Records(Game game) { return JsonNode.Parse(File.ReadAllText(Path.Combine(game.Data, "facebook_records.json"))); }
 
@@ -57,6 +78,23 @@
 	/// Assert.Single fails when Ann has no row or more than one.
 	/// </summary>
 	static JsonObject AnnsRow(Game game) { return (JsonObject)Assert.Single(game.Rows("PlayerData"), r => (string)r["playerFacebookId"] == Ann); }
+
+	[Fact]
+	public void AScreenEndsWhereTheNextCommandBegins()
+	{
+		// The tap's echo and its own line belong to no screen, and the second screen prints
+		// nothing before the wait.
+		string output = "> wait 6\n> screen\nMap\n  LivesCount \"1\"\n> tap LivesButton\nopened LivesPopup\n"
+			+ "> screen\n> wait 2\n";
+		Assert.Equal(new[] { "Map\n  LivesCount \"1\"\n", "" }, Screens(output));
+	}
+
+	[Fact]
+	public void ACommandMarkInsideALineDoesNotEndTheScreen()
+	{
+		string output = "> screen\nMap\n  Caption \"1 > 0\"\n  LivesCount \"1\"\n> wait 2\n";
+		Assert.Equal("Map\n  Caption \"1 > 0\"\n  LivesCount \"1\"\n", Assert.Single(Screens(output)));
+	}
 
 	[Fact]
 	public void LoggingInOnTheSplashShowsTheFriendsOnTheMapAndTheirMessages()
@@ -72,7 +110,7 @@
 			for (int i = 1; i <= 8; i++) commands.AddRange(new[] { "tap MapAvatar(Clone)#" + i, "screen", "tap ProfilePopup(Clone)/Root/CloseButton" });
 			// Each marker MapAvatar(Clone)#1 to #8 is followed by a screen, so every screen from
 			// index 3 on is a profile.
-			string[] screens = Screens(game.Run(commands.ToArray()));
+			string[] screens = Play(game, commands.ToArray());
 
 			Assert.Contains("Title \"Success!\"", screens[0]);
 			string messages = screens[1], accepted = screens[2];
@@ -84,9 +122,10 @@
 			// against the screen before.
 			Assert.Equal(Coins(messages) + 60, Coins(accepted));
 			Assert.Equal(Badge(messages) - 3, Badge(accepted));
-			string profiles = string.Join("", screens.Skip(3));
-			Assert.Contains("InfoName \"Bob Sample\"\n            InfoLevel \"Level: 5\"", profiles);
-			Assert.Contains("InfoName \"Dan Mockwell\"\n            InfoLevel \"Level: 8\"", profiles);
+			// Name and level have to stand together on one and the same profile.
+			string[] profiles = screens.Skip(3).ToArray();
+			Assert.Contains(profiles, p => p.Contains("InfoName \"Bob Sample\"\n            InfoLevel \"Level: 5\""));
+			Assert.Contains(profiles, p => p.Contains("InfoName \"Dan Mockwell\"\n            InfoLevel \"Level: 8\""));
 
 			var records = Records(game);
 			// The two request ids asserted here end up in the deleted list, and the single
@@ -161,10 +200,10 @@
 			// Screens in order are the map before the login, the connected confirm, and Messages
 			// before and after accepting. The later lives and invite taps print no screen; their
 			// effects are read from the files.
-			string[] screens = Screens(game.Run("wait 15", "screen", "tap RightPanel/Facebook", "wait 8", "screen", "tap ConfirmButton", "wait 2",
+			string[] screens = Play(game, "wait 15", "screen", "tap RightPanel/Facebook", "wait 8", "screen", "tap ConfirmButton", "wait 2",
 				"screen", "tap AcceptButton", "wait 2", "screen",
 				"tap LivesButton", "wait 2", "tap AskFriendsButton", "wait 1", "tap LivesPopup(Clone)/Root/CloseButton", "wait 1",
-				"tap RightPanel/Facebook", "wait 2"));
+				"tap RightPanel/Facebook", "wait 2");
 
 			Assert.Contains("LivesCount \"1\"", screens[0]);
 			Assert.Contains("Caption \"You are connected to Facebook.\"", screens[1]);
@@ -201,8 +240,8 @@
 			game.Settings["GAME_CLOCK"] = "2027-04-12T10:00:00";
 			// screens[0] is SplashLogin's confirm, screens[1] the gift popup, and screens[2] the
 			// screen after accepting it.
-			string[] screens = Screens(game.Run(SplashLogin.Concat(new[] { "tap CloseButton", "wait 2", "tap AcceptButton", "wait 2",
-				"tap CloseButton", "wait 2", "screen", "tap AcceptButton", "wait 2", "screen" }).ToArray()));
+			string[] screens = Play(game, SplashLogin.Concat(new[] { "tap CloseButton", "wait 2", "tap AcceptButton", "wait 2",
+				"tap CloseButton", "wait 2", "screen", "tap AcceptButton", "wait 2", "screen" }).ToArray());
 
 			string gift = screens[1];
 			Assert.Contains("Title \"Happy birthday!\"", gift);
@@ -223,9 +262,9 @@
 			game.Settings["FACEBOOK_LOGIN"] = "cancel";
 			// After the failed splash login, the guest flow continues from NewGuest's second
 			// command, skipping its first wait. The in-game attempt then follows on the map.
-			string[] screens = Screens(game.Run(new[] { "wait 6", "tap Login/LoginButton", "wait 25", "screen" }
+			string[] screens = Play(game, new[] { "wait 6", "tap Login/LoginButton", "wait 25", "screen" }
 				.Concat(Game.NewGuest.Skip(1)).Concat(new[] { "tap CloseButton", "wait 2", "tap CollectButton", "wait 2",
-				"tap RightPanel/Facebook", "wait 25", "screen", "tap ConfirmButton", "wait 2", "screen" }).ToArray()));
+				"tap RightPanel/Facebook", "wait 25", "screen", "tap ConfirmButton", "wait 2", "screen" }).ToArray());
 
 			// On the splash the login screen stays once the connection times out.
 			Assert.Contains("LoginButton [button]", screens[0]);
